Older files can hold a lubrication detail in an element without a name. Today the first such detail lands in the database under the standard name for new items, and every later nameless one is answered with that same entry, whatever its own element says. A gear set can therefore open with another file's lubricant, silently.

A nameless detail whose number or choice settings differ from those present should get its own entry, under the standard name followed by a number. Opening the same file again should find the existing entry, not add another. Named details must behave as now.

PRDG takes the Name attribute of the element and, when that is null or empty, puts NewItemName in its place. From there the invented name is treated just like a real one: if MAV(name) is true, the database's detail comes back through FCV(name), and the element is never read. For a name that somebody chose, that is the documented rule. For a missing name it is wrong, because two elements that both lack a name have nothing in common but the lack.

Take two older files, each with a nameless element whose FXDG is VDI2736, the first with ZXDG set to Grease and the second to Oil, and a database with nothing under NewItemName. At present the first is read and added under NewItemName. For the second, MAV(name) is true, so the gear set gets the Grease detail and the Oil setting is dropped without a word. An entry that a user has made and left under the standard name would capture nameless elements in the same way. The caller assigns the result as the gear set's lubrication detail, so the wrong lubricant probably goes straight into the rating.

The simplest cure would be a fresh numbered name for every nameless element. I reject it because opening one file ten times would then leave ten equal entries. The element has to be read first and compared with what is present, and only a real difference should cost a new entry. Keeping a record of elements already seen would not do either, since it would be gone after a restart while the added details probably persist with the database.

So the nameless case gets its own path, NamelessDetail. It reads the element into a new BAP, starts at NewItemName, and walks on through NewItemName followed by 2, 3 and so on for as long as MAV says the name is taken. An entry with equal settings is returned as it is; the first free name receives the new detail. In the example, the Grease file still gets the entry under NewItemName, the Oil file gets its own under NewItemName with 2 after it, and opening either again returns the object already there, provided nobody has changed it meanwhile.

For the comparison I need the settings of BAP without listing them by hand, because a list would go stale with the first new property. System.ComponentModel is already imported, so TypeDescriptor can supply them. I take the writable properties whose type is primitive or an enum, looking through nullable ones. Strings and object references stay out on purpose: a text may well hold the entry's name, and references would probably differ between equal details, and either would make every opening add a copy. The price is that two nameless details differing only in such a property still share an entry, as they do today. Boxed values go through object.Equals, so NaN matches NaN.

Two consequences are worth accepting knowingly. If a user edits the entry that came from a nameless element, opening the old file again no longer matches it, and the file's own values come in as a further entry. That seems right to me, since the file never named the edited one. And if a numbered entry is deleted, the walk stops at the gap, so an equal detail beyond it is not found and one duplicate may appear. That is harmless.

The named path keeps its order: MAV first, then FCV, and the element is read only when the name is unknown. The summary of PRDG has to change, since it speaks only of a detail "of that name". What I still have to check is that no writable number or flag on BAP depends on being held in a database, as that would defeat the match, and that none of the getters throws for a freshly read detail.

Tests should pin down that nameless Grease and Oil elements give two different details with their own ZXDG, that reading the Grease element a second time gives the same object as before, and that a nameless element differing from a user's entry under NewItemName leaves that entry alone. One more should hold a named element to the database's detail even when its contents differ, so that the old rule stays visible.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using CALLEMEX.Materials;
 
@@ -12,6 +13,19 @@
     [Description("Lubrication Detail Database")]
     public sealed class PXP : OGW<BAP>
     {
+        /// <summary>
+        /// The number and choice settings of a lubrication detail, by which details without a name
+        /// are told apart. Texts and references are left out.
+        /// </summary>
+        private static readonly PropertyDescriptor[] comparedSettings = TypeDescriptor.GetProperties(typeof(BAP))
+            .Cast<PropertyDescriptor>()
+            .Where(x =>
+            {
+                Type type = Nullable.GetUnderlyingType(x.PropertyType) ?? x.PropertyType;
+                return !x.IsReadOnly && (type.IsPrimitive || type.IsEnum);
+            })
+            .ToArray();
+
         public PXP()
         {
         }
@@ -51,14 +65,15 @@
         /// <summary>
         /// A lubrication detail held in a file element of its own (older files): the database's
         /// detail of that name when there is one, else the detail read from the element, added
-        /// under its name.
+        /// under its name. An element without a name gives the detail of the same settings among
+        /// those under the new item name, numbered or not, else a detail of its own there.
         /// </summary>
         public BAP PRDG(XmlElement P)
         {
             string name = P.GetAttribute("Name");
             if (string.IsNullOrEmpty(name))
             {
-                name = NewItemName;
+                return NamelessDetail(P);
             }
             if (MAV(name))
             {
@@ -69,5 +84,28 @@
             JGO(new YGW(name), detail);
             return detail;
         }
+
+        /// <summary>
+        /// The detail of an element without a name. The new item name, then that name followed by
+        /// 2, 3 and so on, are tried in turn: a detail there with the element's settings is taken,
+        /// and the first free name gets the detail read from the element.
+        /// </summary>
+        private BAP NamelessDetail(XmlElement P)
+        {
+            BAP detail = new BAP();
+            HRV.UG(P, detail);
+            string name = NewItemName;
+            for (int number = 2; MAV(name); number++)
+            {
+                BAP present = FCV(name);
+                if (comparedSettings.All(x => object.Equals(x.GetValue(present), x.GetValue(detail))))
+                {
+                    return present;
+                }
+                name = NewItemName + " " + number;
+            }
+            JGO(new YGW(name), detail);
+            return detail;
+        }
     }
 }
